NPCSystem knows every NPC the player has met, but it only answers for one id at a time. A screen that wants to show everyone met, or everyone ready for a return visit, must already hold every id. An NPC never met also reports READY, just like one that really is ready.

We want to ask for all known NPCs with their state, quest and scene presence, to narrow that by state or by quest, to tell unknown NPCs apart, and to hear when the list changes. Existing calls and saved data must stay as they are.

The map inside NPCSystem is the one place that holds every NPC the game has registered, whether it is in the loaded scene or only came back from the save. The way in is InsertNPC, and the way out is a question about a single ObjectId. Nothing hands out the set of ids, so whoever wants an overview has to bring a list of its own, which can drift away from what the map really contains.

There is a second gap in GetNPCState. It begins with READY and only goes further when TryGetValue finds the id. READY is a real state too, so a caller cannot separate an NPC who is ready from one the player has never come across. For a single lookup that is a harmless default, but for an overview it is misleading, because a stranger looks the same as someone waiting to be talked to.

I don't want to change that default. The status proxy, the map module and the quest system all call GetNPCState, and any of them may lean on READY for an unknown id. A separate yes-or-no question, IsKnownNPC, gives the missing information and leaves the old answer in place. It is a plain ContainsKey on the map, so it touches neither a live NPC nor the save.

For the overview itself I add GetRoster, GetNPCsInState and GetNPCsForQuest. Each returns entries with the NPC id, the quest id, the state and whether the NPC is in the current scene. I considered handing out NPCData directly, since it already exists, but that struct is what gets saved and it carries the live scene reference. A screen needs neither, and a separate RosterEntry leaves the saved shape untouched.

The state in an entry has to agree with what GetNPCState says for the same id. The rule is not trivial: a live NPC answers for itself, an absent one is read from its checkpoint save, and WAITING becomes RETURN once the FIND tasks are done. Writing that out a second time would invite the two to diverge. So BuildRosterEntry calls GetNPCState with the id from the map, at the price of one extra dictionary lookup per NPC.

This matters most for the state filter. Suppose the map holds an NPC whose own state is WAITING and whose FIND tasks are all complete. GetNPCState reports RETURN for it today, and it still will. Asking GetNPCsInState for RETURN lists that NPC, and asking for WAITING does not. Filtering on the raw saved state would get exactly this case backwards, and it is the one a player cares about most.

The quest filter works in the other order. It compares the quest id first and resolves the state only for matches, so NPCs attached to other quests cost no save read. For the comparison I use the default equality comparer for ObjectId, because that is also how the dictionary decides whether two ids are the same. I can't be sure ObjectId defines an equality operator, and going through the comparer avoids depending on one.

The queries fill a list passed in by the caller and clear it first. A screen that refreshes can then keep one list instead of allocating a new one on each refresh, and old entries never linger. The price is that the list must not be null. I leave the order unspecified in the comments, since a dictionary promises none, and a screen that wants names in order should sort by whatever it displays.

An overview that is read once goes stale, so listeners also need a signal. RosterChanged is a parameterless event. I thought about passing the id along, but restoring a save can bring in many NPCs at once, and one signal meaning the list should be read again serves both cases. With nobody subscribed, NotifyRosterChanged does nothing, so registration behaves for existing callers as it does now.

InsertNPC raises it in two cases. A new id is stored in full and then announced. For a known id only the scene reference is refreshed, as today, and I compare the old reference with the new one before overwriting it. If an NPC comes back after a scene change, the stored reference is null or destroyed, the new one differs, and listeners hear about it. If the same object registers twice, the second call stays silent. In both cases the event comes after the map is written, so a handler that queries immediately sees the new entry.

Restoring needs more care. RestoreSaveState writes each saved entry into the map and keeps a live reference that is already there. Raising the event inside that loop would let a handler read a half-restored roster, so I collect a flag and notify once at the end. The flag is set when an entry adds an unknown id, or when it replaces the quest id of a known one. If the saved list says the same as the map, nothing is raised. Take a saved list with two NPCs and a map that already holds one of them with the same quest: the other one is new, so exactly one event follows. With both already present and their quests unchanged, there is none.

There are limits worth stating in the comments. An NPC leaving the scene does not pass through InsertNPC, and a state change doesn't either, so neither raises the event. A full overview also asks GetNPCState for every known NPC, which for absent ones means reading a checkpoint save each time. It belongs in opening or refreshing a screen, not in a per-frame loop. Detecting departures or state changes would mean polling or changes in Npc, and that goes beyond this.

One thing still has to be checked. An NPC who registered and then left before any checkpoint was written probably has no saved state to read. Whatever GetNPCState does for such an id, the overview now does as well, and an exception there would cut the list short. I keep the same path deliberately, because hiding the failure only in the overview would make the two answers disagree. A handler that reads the state while an NPC is still registering may also see it before that NPC has finished setting itself up.

Tests should pin down that an unregistered id still gives READY while IsKnownNPC is false, and that both flip to the NPC's own answer after InsertNPC. They should check that the state in each entry equals GetNPCState, including the step from WAITING to RETURN, that a reused list holds no old entries, and that the quest filter leaves other quests out. For the event, one registration should give one call, the same reference again should give none, and restoring several NPCs should give exactly one.

@@ -5,6 +5,8 @@
  * that list in Start. GetNPCState reads the live NPC when one is registered, otherwise that NPC's
  * checkpoint save. A WAITING result becomes RETURN once the quest's FIND tasks are done. The
  * off-scene lookup uses objects created in Start, so it needs Start to have run.
+ * GetRoster, GetNPCsInState and GetNPCsForQuest answer for all known NPCs at once, by the same
+ * state rules as GetNPCState. RosterChanged tells listeners when the known NPCs change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,11 +57,30 @@
             public SavableUID npcSavableUID;
         }
 
+        /// <summary>
+        /// What the roster queries report about one known NPC. It is a copy taken when the query
+        /// ran, so it does not follow later changes.
+        /// </summary>
+        public struct RosterEntry
+        {
+            public ObjectId npcId;
+            public ObjectId lostObjectQuestId;
+            public Npc.State state;
+            public bool isInCurrentScene;
+        }
+
         public static NPCSystem Instance { get { return m_instance; } }
+
+        /// <summary>
+        /// Raised when an NPC becomes known, gets a different scene reference, or has its quest id
+        /// replaced by a restored entry. An NPC leaving the scene or changing state raises nothing.
+        /// </summary>
+        public event System.Action RosterChanged;
 
         /// <summary>
         /// The first call for an id stores every field. Later calls only refresh the scene
         /// reference, so the quest id and savable id from the first or restored entry are kept.
+        /// RosterChanged is raised when the id is new or the scene reference is a different one.
         /// </summary>
         public void InsertNPC(Npc npcReference, ObjectId npcId, ObjectId lostObjectQuestId, SavableUID npcSavableUID)
         {
@@ -73,18 +94,26 @@
                     npcSavableUID = npcSavableUID
                 };
                 m_npcDataMap[npcId] = newNpcData;
+                NotifyRosterChanged();
             }
             else
             {
                 NPCData npcData = m_npcDataMap[npcId];
+                bool isNewReference = npcData.npcReference != npcReference;
                 npcData.npcReference = npcReference;
                 m_npcDataMap[npcId] = npcData;
+
+                if (isNewReference)
+                {
+                    NotifyRosterChanged();
+                }
             }
         }
 
         public Npc.State GetNPCState(ObjectId npcId)
         {
-            // Ids that were never registered report READY.
+            // Ids that were never registered report READY; IsKnownNPC tells them apart from NPCs
+            // that really are READY.
             Npc.State state = Npc.State.READY;
             NPCData npcData = new NPCData();            
             if (m_npcDataMap.TryGetValue(npcId, out npcData))
@@ -112,6 +141,61 @@
                 }                                               
             }
             return state;
+        }
+
+        /// <summary>
+        /// True once the NPC has been registered or restored from the save.
+        /// </summary>
+        public bool IsKnownNPC(ObjectId npcId)
+        {
+            return m_npcDataMap.ContainsKey(npcId);
+        }
+
+        /// <summary>
+        /// Replaces the content of results with one entry per known NPC, in no particular order.
+        /// Every NPC outside the scene costs a read of its save, so this is not meant for every
+        /// frame.
+        /// </summary>
+        public void GetRoster(List<RosterEntry> results)
+        {
+            results.Clear();
+            foreach (var npcData in m_npcDataMap)
+            {
+                results.Add(BuildRosterEntry(npcData.Value));
+            }
+        }
+
+        /// <summary>
+        /// Like GetRoster, but only for NPCs whose GetNPCState result is the given state. An NPC
+        /// that waits for an object already found is therefore listed under RETURN.
+        /// </summary>
+        public void GetNPCsInState(Npc.State state, List<RosterEntry> results)
+        {
+            results.Clear();
+            foreach (var npcData in m_npcDataMap)
+            {
+                RosterEntry entry = BuildRosterEntry(npcData.Value);
+                if (entry.state == state)
+                {
+                    results.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like GetRoster, but only for NPCs whose lost-object quest is the given one.
+        /// </summary>
+        public void GetNPCsForQuest(ObjectId lostObjectQuestId, List<RosterEntry> results)
+        {
+            results.Clear();
+            foreach (var npcData in m_npcDataMap)
+            {
+                // The quest is compared first, so the state is only resolved for matches.
+                if (IsSameId(npcData.Value.lostObjectQuestId, lostObjectQuestId))
+                {
+                    results.Add(BuildRosterEntry(npcData.Value));
+                }
+            }
         }
 
         public bool IsInCurrentScene(ObjectId npcId)
@@ -156,9 +240,36 @@
                         ) as NPCSystemSaveState;
 
                 // Replays saved entries into the map; NPCs already registered before Start keep
-                // their scene reference here.
+                // their scene reference here. Listeners are told at most once, after the last entry.
                 RestoreSaveState();
             }       
+        }
+
+        private RosterEntry BuildRosterEntry(NPCData npcData)
+        {
+            return new RosterEntry()
+            {
+                npcId = npcData.npcId,
+                lostObjectQuestId = npcData.lostObjectQuestId,
+                // Goes through GetNPCState so the roster can never disagree with a single lookup.
+                state = GetNPCState(npcData.npcId),
+                isInCurrentScene = npcData.npcReference != null
+            };
+        }
+
+        private static bool IsSameId(ObjectId first, ObjectId second)
+        {
+            // The same comparison the map uses for its keys.
+            return EqualityComparer<ObjectId>.Default.Equals(first, second);
+        }
+
+        private void NotifyRosterChanged()
+        {
+            System.Action handler = RosterChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         private void PrepareSaveState()
@@ -173,6 +284,7 @@
 
         private void RestoreSaveState()
         {
+            bool rosterChanged = false;
             foreach(var data in m_saveState.NPCDataList)
             {
                 // The foreach variable of a struct cannot be modified, so a copy is patched
@@ -184,8 +296,19 @@
                 if (m_npcDataMap.TryGetValue(data.npcId, out existing))
                 {
                     restored.npcReference = existing.npcReference;
+                    rosterChanged |= !IsSameId(existing.lostObjectQuestId, data.lostObjectQuestId);
+                }
+                else
+                {
+                    rosterChanged = true;
                 }
                 m_npcDataMap[data.npcId] = restored;
+            }
+
+            // Raised after the loop, so a listener never reads a half-restored roster.
+            if (rosterChanged)
+            {
+                NotifyRosterChanged();
             }
         }
     }
